The both-sides case of the minimum plate thickness equation assumes the two sides of the web need the same thickness: it takes one value and doubles it. When the sides differ, a caller has to pass the larger value and get an oversized plate, or pass an average that then shows up in the log as if it were real. CalcTrue should also accept a separate thickness for each side, together with the times factor, and return the factored sum. The log should show both values when they differ. Results and log text for existing calls must stay as they are.

The equation answers how thick a plate must be when something is welded to both faces of it. Both CalcTrue overloads take one t_min and multiply it by 2.0, one of them also by a times factor. The log writer mirrors that, with "*2.0" fixed in the text of both its branches. Nothing in this path can express a second thickness, so the equation silently assumes that both sides make the same demand.

Doubling is really a shorthand. Each weld asks the plate for a certain thickness, and with a weld on either side the two demands add up. If they are equal, the sum is twice one of them, which is what the class summary describes. If they are not equal, twice one of them is simply the wrong expression, and the sum is the general form that still covers the equal case.

Take 0.25 on one side and 0.375 on the other. Today a caller who wants to be safe passes 0.375 and gets 0.75, although the sides together need 0.625. Passing 0.25 gives 0.5, which is too thin. Passing the average, 0.3125, does return 0.625, but the log then shows 0.3125 times 2.0, a thickness that belongs to neither side. Anyone checking the calculation by hand would look for that number in vain.

With a value for each side, the same input gives 1.0 * (0.25 + 0.375), which is 0.625, and the log shows the two thicknesses joined by a plus sign. With a times factor of 1.5 the result is 0.9375. For equal sides of 0.25 the answer remains 0.5, exactly as the doubling gives now, so the general form agrees with the present one wherever the present one is right.

I make this a further overload of CalcTrue, not a method with a new name, because it is the same equation under the same condition. The obvious shape, two thicknesses and nothing else, is not available: CalcTrue with two doubles already means a times factor followed by t_min. So the new form takes the factor first, then t_min, then t_minOtherSide, and a caller without a factor passes 1.0. The summary on the overload says so.

That choice leaves one trap. Somebody who passes two thicknesses and forgets the factor still compiles, and lands in the overload that multiplies the first by the second and doubles the product. I cannot prevent that without renaming something, and renaming would break the pattern of the class. Keeping the factor in first position in both overloads at least makes the order predictable, and the comment about 1.0 points to the right call.

I considered having the caller add the thicknesses and pass half the sum, which needs no change here. That is the averaging workaround again, with its misleading log entry. I also considered replacing the fixed 2.0 with an adjustable multiplier, but a caller would then have to work out a ratio such as 2.5 for 0.25 and 0.375, which is harder to read and to check than the two thicknesses themselves.

Once the sum exists, the two older overloads are special cases of it, so I let them call it with t_min for both sides, the single-argument one with a factor of 1.0. The arithmetic and the log call then live in one place. Multiplying by two is exact in floating point, so TimesFactor * (t_min + t_min) matches TimesFactor * t_min * 2.0 for any realistic thickness; only values at the extreme ends of the double range could tell the two apart.

The calling code I know of, in the specification class, asks Condition whether both sides are welded and then hands a single tpmin to CalcTrue or CalcFalse. Its CalcTrue call keeps its signature, its result and its log entry. Moving that caller to separate thicknesses is a later decision, and it probably needs per-side input that the caller does not have at hand today.

The log needs more care than the arithmetic. Existing reports say "*2.0", and I want that text to survive unchanged for every call that has one thickness. So the writer receives both values and compares them: if they are the same it uses the present wording, otherwise it writes the sum. Two equal values given through the new overload therefore also read as a doubling, which is true and shorter.

For the comparison I use Equals instead of the == operator. The two differ for NaN: == says that NaN is not equal to itself, so an old call carrying a NaN would suddenly be logged as a sum. With Equals it keeps the doubled wording. No tolerance is involved; if the sides differ by even a tiny amount, showing both is the honest record, although rounding may make them look alike.

The second thickness goes at the end of each argument array, as index 11 in the factored branch and index 10 in the other, so no existing placeholder number moves. In the equal case that last entry is not referenced by the format. That should be harmless, since entries such as "~*s~" and "~*I~" are already passed there without the format strings of these branches using them. The symbol is the same nomenclature name on both sides of the plus sign; only the numbers tell the sides apart.

At the boundaries, a zero for one side reduces the sum to the other side's thickness, which is the sensible value when only one weld makes a demand. A negative thickness has no physical meaning, and I do not check for it: today a negative t_min is simply doubled, and the new overload likewise just adds what it is given. Introducing a check here would bring in an exception or a clamp that nobody asked for.

A test should pin 0.25 and 0.375 with factor 1.0 to 0.625, the same pair with 1.5 to 0.9375, and the pair in reverse order to the same results. It should also confirm that CalcTrue(0.25) still returns 0.5 and CalcTrue(1.5, 0.25) still returns 0.75. With logging on, one call should write one entry, with "*2.0" for equal sides and both values for unequal ones, in the factored and the unfactored branch alike.

@@ -12,6 +12,9 @@
     /// a transverse stiffener is connected by a weld along the
     /// edge of the stiffener shall be not less than twice the
     /// thickness of the stiffener.
+    /// When the two welded sides require different thicknesses,
+    /// the sum of both thicknesses takes the place of the double
+    /// thickness.
     /// </summary>
     public class EqMinPlateThicknessForWeldingOnWeb : EqEquation
     {
@@ -39,18 +42,31 @@
         /// <summary>
         /// Writes the equation to the log.
         /// </summary>
+        /// <remarks>
+        /// Equal thicknesses are written as a doubled value,
+        /// different thicknesses are written as a sum.
+        /// </remarks>
         private static void WriteCalcTrueToLog(
             double TimesFactor,
             double t_min,
+            double t_minOtherSide,
             double Result)
         {
+            // Check whether both sides require the same thickness.
+            // Equals also treats two NaN values as the same.
+            bool IsSameThickness = t_min.Equals(t_minOtherSide);
+
             // Check whether to apply a times factor.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Write the true equation.
                 AddEquationToLog(
-                    "{6} = {7} * ({8}*2.0)" +
-                    " = {7} * ({9}*2.0)" +
+                    "{6} = {7} * (" +
+                    (IsSameThickness ? "{8}*2.0" : "{8} + {8}") +
+                    ")" +
+                    " = {7} * (" +
+                    (IsSameThickness ? "{9}*2.0" : "{9} + {11}") +
+                    ")" +
                     " = {5}{10}{5}",
                     new string[] {
                         "~*s~",
@@ -63,7 +79,8 @@
                         TimesFactor.ToSmartString(DataType.None),
                         EquationNomenclatureAISC360.DisplayName(720),
                         t_min.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        t_minOtherSide.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     },
                     "p. 9-5",
                     EQuationPriority.Low);
@@ -72,8 +89,10 @@
             {
                 // Write the true equation.
                 AddEquationToLog(
-                    "{6} = {7}*2.0" +
-                    " = {8}*2.0" +
+                    "{6} = " +
+                    (IsSameThickness ? "{7}*2.0" : "{7} + {7}") +
+                    " = " +
+                    (IsSameThickness ? "{8}*2.0" : "{8} + {10}") +
                     " = {5}{9}{5}",
                     new string[] {
                         "~*s~",
@@ -85,7 +104,8 @@
                         EquationNomenclatureAISC360.DisplayName(720),
                         EquationNomenclatureAISC360.DisplayName(720),
                         t_min.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        t_minOtherSide.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     },
                     "p. 9-5",
                     EQuationPriority.Low);
@@ -175,21 +195,8 @@
         public static double CalcTrue(
             double t_min)
         {
-            // Initialize the result.
-            double Result = t_min * 2.0;
-
-            // Check whether logging is active.
-            if (EqEquation.IsLogginActive() == true)
-            {
-                // Write the true equation to the log.
-                WriteCalcTrueToLog(
-                    1.0, 
-                    t_min, 
-                    Result);
-            }
-
-            // Return the result.
-            return Result;
+            // Both sides require the same thickness.
+            return CalcTrue(1.0, t_min, t_min);
         }
 
         /// <returns>
@@ -199,8 +206,28 @@
             double TimesFactor,
             double t_min)
         {
-            // Initialize the result.
-            double Result = TimesFactor * t_min * 2.0;
+            // Both sides require the same thickness.
+            return CalcTrue(TimesFactor, t_min, t_min);
+        }
+
+        /// <summary>
+        /// Calculates the minimum plate thickness for welds on both
+        /// sides, where each side has its own required thickness.
+        /// Pass 1.0 as times factor to get the plain sum.
+        /// </summary>
+        /// <param name="TimesFactor">The factor applied to the sum.</param>
+        /// <param name="t_min">The thickness required by one side.</param>
+        /// <param name="t_minOtherSide">The thickness required by the other side.</param>
+        /// <returns>
+        /// Returns the factored sum of both thicknesses.
+        /// </returns>
+        public static double CalcTrue(
+            double TimesFactor,
+            double t_min,
+            double t_minOtherSide)
+        {
+            // Initialize the result.
+            double Result = TimesFactor * (t_min + t_minOtherSide);
 
             // Check whether logging is active.
             if (EqEquation.IsLogginActive() == true)
@@ -209,6 +236,7 @@
                 WriteCalcTrueToLog(
                     TimesFactor,
                     t_min,
+                    t_minOtherSide,
                     Result);
             }
 
